When a bumper is aimed in the level editor, its angle only appears in the editor GUI, and only while the handle is being dragged, because releasing the handle resets that display. Looking at a placed bumper gives no way to read its angle. The prefab already has an editorRotationText label, but nothing ever writes to it, shows it or hides it. Bumpers should show their current angle next to the aiming line in editor mode. The number should match what the GUI reports and update live while dragging. The label should stay readable however the bumper is turned and must not appear in play.

Today the bumper's editor support has three parts: a handle, an editor collider and a line from the bumper to the handle. Start turns these on or off depending on whether Globals.gameState is GameState.IN_EDITOR. HandleMoved turns the bumper so its local up axis points at the handle and snaps the handle back to (0, 4) in local space. It then sends Mathf.RoundToInt((transform.eulerAngles.z - 359f) * -1) to Editor.Instance.UpdateRotationGui. HandleReleased calls Editor.Instance.ResetRotation. So the angle can only be read through the GUI during a drag. The public TextMeshPro field editorRotationText is declared and never used. The label was clearly meant for this job but was never wired up.

I want the label to show the same number the GUI receives. Two readouts that disagree would be worse than one. The reporting formula is odd. A handle straight above gives rotation 0, and that reports 359. A handle to the right gives atan2 = 0 and a rotation of −90, which is stored as z = 270 and reports (270 − 359)·−1 = 89. Changing that mapping would change what the editor GUI shows and maybe what it saves, so I keep it. I move the expression into a small private method, ReportedAngle. HandleMoved and the label both use it, so the two can never drift apart. Under the new code, the handle-to-the-right case still sends 89 to UpdateRotationGui, and the label reads "89°". The straight-up case sends 359 and shows "359°".

The label has to be refreshed in two situations. The first is when the bumper is created in the editor. Start then shows it and fills it from the current rotation, so a bumper loaded with a saved rotation shows its angle before anyone touches it. The second is every HandleMoved call. There I compute the angle once, write it to the label, place the label, and pass the same value to UpdateRotationGui. The GUI call keeps its argument and its order relative to the rotation and handle snap. In play, Start's else branch hides the label next to the line renderer, the editor collider and the handle.

Placement needs care. The label is most likely a child of the bumper, so it would rotate with the bumper. A bumper aimed sideways or down would show sideways or upside-down digits. Each time the label is placed, I set its world rotation to Quaternion.identity so it stays upright. I put it halfway along the line, using Vector3.Lerp between transform.position and handle.transform.position at 0.5. I lift it by a small fixed RotationTextOffset so the line does not cross through the digits. I keep the label's own z so whatever sorting depth the prefab gives it survives. The handle sits at local (0, 4) after every move, so the midpoint is always two units out along the bumper's up axis.

Update currently runs in every game state and sets both line positions each frame, even in play where the line renderer is disabled. Since I now also place the label each frame, I have Update return early outside the editor. In play the line is invisible and the label is hidden, so skipping that work changes nothing that can be seen. In the editor, Update still sets the two line positions exactly as before and then places the label. The label therefore follows the handle during a drag even between HandleMoved calls. The comment there claims the method runs in every game state, so I rewrite it to match. The header comment at the top of the class also describes the editor behaviour, and I extend it to mention the label.

A simpler option would be to write the text only inside HandleMoved and leave placement to the prefab. That fails on the rotation problem. A child label turns with the bumper, and a fixed local offset ends up on different sides of the bumper depending on the aim. Another option is to show the label only during a drag and hide it in HandleReleased. But the GUI already covers the drag case. What is missing is reading the angle of a bumper at rest, so the label stays visible in the editor.

One caller creates bumpers with go.AddComponent<Bumper>() and probably assigns the public fields afterwards. Because editorRotationText has never been used, that code may well leave it unassigned. Bumpers built that way must not start throwing in Start, HandleMoved or Update. Every use of the label therefore checks for null first and does nothing if the label is missing. The line, handle and collider behaviour stays exactly as it is. I keep that check in the two label helpers and in Start's show and hide calls, and nowhere else.

Nothing public changes name or signature. Bump, HandleMoved and HandleReleased keep their signatures. Reset, Awake and the sprite handling are untouched. The new members are private methods, apart from a private static readonly offset. The label text uses the degree sign, written as an escape so the file's encoding does not matter.

Two edge cases are worth noting. If the game state can switch from editor to play without Start running again, the label would stay visible. Update would simply stop moving it, just as the line renderer would stay enabled today. So the new code adds no new kind of inconsistency. The other case is eulerAngles.z near the wrap point. The reported angle is computed the same way as before, so the label shows the same odd values the GUI already shows.

A test should pin down four things. In editor mode, a bumper whose handle is moved to the right of it shows "89°", and UpdateRotationGui receives 89. With the handle straight above, it shows "359°". After any HandleMoved, the label's world rotation is identity and it sits midway along the line plus the offset. In play mode the label is inactive. Finally, a bumper whose editorRotationText is left null still starts, aims and updates without error.

@@ -2,8 +2,9 @@
  * A bumper that can be aimed in the level editor. In editor mode it shows a handle, an editor
  * collider and a line from the bumper to the handle. Dragging the handle turns the bumper so its
  * local up axis points at the handle. The handle is then snapped back to a fixed distance, and the
- * angle is reported to the editor GUI. In play, Bump swaps in a triggered sprite, and Reset
- * restores the sprite that was cached in Awake.
+ * angle is reported to the editor GUI and shown on a label halfway along the line, kept upright
+ * whatever the bumper's rotation. In play, Bump swaps in a triggered sprite, and Reset restores
+ * the sprite that was cached in Awake.
  */
 using System;
 using EvvoNex.Api;
@@ -22,6 +23,9 @@
 
     public TextMeshPro editorRotationText;
     private LineRenderer _lineRenderer;
+
+    // Lifts the rotation label off the line so the digits are not crossed by it.
+    private static readonly Vector3 RotationTextOffset = new Vector3(0f, 0.5f, 0f);
     
     /// <summary>
     /// Awake runs before Start, so the renderer and original sprite are already cached here.
@@ -33,19 +37,32 @@
             this.editorCollider.enabled = true;
             this.handle.SetActive(true);
             this._lineRenderer.positionCount = 2;
+            if (this.editorRotationText != null) {
+                this.editorRotationText.gameObject.SetActive(true);
+                UpdateRotationText(ReportedAngle());
+            }
         } else {
             this.editorCollider.enabled = false;
             this._lineRenderer.enabled = false;
             this.handle.SetActive(false);
+            if (this.editorRotationText != null) {
+                this.editorRotationText.gameObject.SetActive(false);
+            }
         }
 
     }
 
     private void Update() {
-        // Runs in every game state and redraws the line each frame, so it follows the handle while
-        // it is dragged.
+        // Only the editor shows the line and the rotation label; in play both are hidden, so there
+        // is nothing to redraw.
+        if (Globals.gameState != GameState.IN_EDITOR) {
+            return;
+        }
+        // Redraws the line and moves the label each frame, so both follow the handle while it is
+        // dragged.
         this._lineRenderer.SetPosition(0, transform.position);
         this._lineRenderer.SetPosition(1, handle.transform.position);
+        PlaceRotationText();
     }
 
     private void Awake() {
@@ -78,13 +95,46 @@
         // Snaps the handle back to 4 units up in local space, so it stays on the bumper's new
         // axis.
         handle.transform.localPosition = new Vector2(0f, 4f);
-        Editor.Instance.UpdateRotationGui(Mathf.RoundToInt((transform.eulerAngles.z - 359f) * -1));
+        var angle = ReportedAngle();
+        UpdateRotationText(angle);
+        PlaceRotationText();
+        Editor.Instance.UpdateRotationGui(angle);
     }
 
     public void HandleReleased(GameObject handle) {
         Editor.Instance.ResetRotation();
     }
 
+    /// <summary>
+    /// The angle reported for the current rotation, (z − 359)·−1, the same number the editor GUI
+    /// receives.
+    /// </summary>
+    private int ReportedAngle() {
+        return Mathf.RoundToInt((transform.eulerAngles.z - 359f) * -1);
+    }
+
+    private void UpdateRotationText(int angle) {
+        if (editorRotationText == null) {
+            return;
+        }
+        editorRotationText.text = $"{angle}\u00b0";
+    }
+
+    /// <summary>
+    /// Keeps the label halfway along the line, lifted off it and upright, whatever the bumper's
+    /// rotation.
+    /// </summary>
+    private void PlaceRotationText() {
+        if (editorRotationText == null) {
+            return;
+        }
+        var textTransform = editorRotationText.transform;
+        var position = Vector3.Lerp(transform.position, handle.transform.position, 0.5f) + RotationTextOffset;
+        position.z = textTransform.position.z;
+        textTransform.position = position;
+        textTransform.rotation = Quaternion.identity;
+    }
+
 
 
 }
